Each scene event exposed here, such as show on Modes or anim_indicator on the level indicator, has its name typed out again for every log message and every delivery path. A slip in any one copy compiles cleanly and only misbehaves on that path, and the log can claim something other than what was sent. Rework the event accessors so that each event name is written once and the queued, marshalled and direct delivery rules are stated once per state machine. Accessor names, signatures, log texts, event strings and timing must stay as they are for existing views.

The accessors come in pairs. A plain method such as Modes_hide logs "Sending event Modes hide" and queues the send through ContextMarshaller.MarshalAsync. Its _Sync partner takes a marshal flag that defaults to true. With the flag set it writes the same log line and goes through ContextMarshaller.Marshal, and without it the event goes straight to the state machine with no log line. There are six such pairs, two aimed at _modes and four at _levelProgressIndicator.

The trouble is how often each event is spelled. For one event the string appears in the queued log line, the queued send, the marshalled log line, the marshalled send and the direct send, which makes five copies. Over six events that is thirty literals that have to agree with one another, and nothing in the compiler ties them together.

A mismatch here is an awkward kind of fault. If the direct send of done_indicator were mistyped, the queued and marshalled paths would still work, and only a caller passing false would notice that the indicator does not move. If a log literal were wrong instead, the trace would name an event that was never sent. I expect the state machine simply ignores an event it does not know, though that still has to be checked, and it would make such a slip even quieter.

The delivery rule suffers in the same way. The choice between a logged Marshal and an unlogged direct send is written out six times as the same if and else. Anyone who wants to know whether all six agree has to read all six, and anyone who adds a seventh event has to copy the whole shape and change the string in five places.

So I want two things stated once: the event names, and the delivery rule for each state machine. The names become private string constants grouped by target. The rule becomes two private methods per target, one that queues and one that takes the marshal flag. Each accessor then shrinks to a single call that passes a constant, plus the flag in the _Sync case.

The obvious further step is a single pair of methods that takes the node as an argument, and I decide against it. Today the lambda handed to MarshalAsync reads _modes when the marshaller runs it, not when Modes_show is called. The field is protected and not readonly, so a derived view could in principle replace it in between. Passing the node in would fix the target at the moment of the call, which is a small but real change in timing. Passing a delegate that returns the node would keep the late read, but it is harder to follow than four short methods that name their field directly.

I also keep the lambda bodies in their present form, with the SendEvent call on the state machine as the whole expression. It is tempting to wrap that call in one more void method shared by the three paths. If SendEvent returns a value, though, or if the marshaller has more than one overload, the wrapper could bind differently from what is there now. Leaving the expression alone means only the string argument changes from a literal to a parameter, and the ParamEvent is still created inside the lambda at delivery time.

Take Modes_show() as an example. Under the present lines it logs "Sending event Modes show" and queues a ParamEvent carrying "show" for _modes. Under the new lines it passes ModesShowEvent, whose value is "show", to QueueModesEvent. That logs "Sending event Modes " followed by the name, which gives the identical text, and queues the same event against the same field.

For the other branch, take levelProgressIndicator_anim_indicator_Sync(false). Today it skips the log and sends "anim_indicator" to the indicator's state machine on the calling thread. Afterwards it reaches SendIndicatorEvent with "anim_indicator" and false, lands in the else branch and does exactly that, still without a log line. With the default argument it logs "Sending event levelProgressIndicator anim_indicator" and goes through Marshal, as it does now.

The silence of the direct path looks like an omission at first, but the present comment records it on purpose, so I carry it over and say so beside the new branch. Making that path log would be a change of output that nobody needs in order to get rid of the duplication.

The public surface has to hold still. RubyRushProgressRewardView derives from this class and calls Modes_show and the anim, hide and done accessors of the indicator without arguments. All of those keep their names, parameters and defaults. The constants and the shared methods are private, so a derived view gains no new way to send arbitrary strings and cannot collide with the new names.

Some comments have to move with the code. The remark about the log line being immediate and the field being read late now belongs in the shared queued method, and the remark that the indicator group targets its own state machine belongs with the indicator's methods. The summaries that describe the default of marshal and the logged or unlogged split stay true of the accessors, so they can remain where they are. The header gets a sentence on where names and delivery rules live, since that is the first thing a person adding an event needs to know.

One cost is that the lambdas now capture the event name as well as the instance, so each marshalled call allocates a small closure object. These events drive widget animations and probably fire rarely, so I do not consider that worth avoiding. The flagged methods take the name as a parameter that is captured in only one branch, and the direct branch behaves the same regardless.

A test should pin down the mapping more than the mechanics. For each of the six events, the plain accessor, the _Sync accessor with its default and the _Sync accessor with false should each deliver the expected string to the right node, and to that node only. It is also worth asserting that the first two write the exact existing log text and the third writes none. The pair most worth watching is hide against hide_indicator, because their names are close and mixing up the constants would hide the wrong thing.

@@ -5,7 +5,9 @@
  * and resolves the chain of named nodes. A missing node raises ViewVerificationException, so no
  * instance exists with a null reference. Every event has a queued variant through
  * ContextMarshaller.MarshalAsync and a _Sync variant that uses ContextMarshaller.Marshal, or sends
- * directly on the caller's thread when marshal is false.
+ * directly on the caller's thread when marshal is false. Each event name is declared once as a
+ * constant, and the delivery rules live in the "event dispatch" region, one pair of methods per
+ * state machine. A new event needs a constant and two one-line accessors.
  */
 using Solrivex.Common.View;
 using MetroLog;
@@ -54,6 +56,26 @@
         /// </summary>
         protected ProgressBarNode _pbarMain;
 
+        /// <summary>
+        /// Events understood by the state machine on Modes. The values have to match the event
+        /// names defined in the scene.
+        /// </summary>
+        private const string ModesShowEvent = "show";
+
+        private const string ModesHideEvent = "hide";
+
+        /// <summary>
+        /// Events understood by the state machine on levelProgressIndicator. The same rule applies:
+        /// the scene defines the names, and these constants only repeat them.
+        /// </summary>
+        private const string IndicatorHideEvent = "hide_indicator";
+
+        private const string IndicatorDoneEvent = "done_indicator";
+
+        private const string IndicatorAnimEvent = "anim_indicator";
+
+        private const string IndicatorDefaultEvent = "default_indicator";
+
 
         /// <summary>
         /// The getters are read-only views of the fields filled in by InitializeComponent.
@@ -141,10 +163,7 @@
 
         public void Modes_show()
         {
-            // The log line records the request immediately. The lambda reads _modes only when the
-            // marshaller executes it.
-            Log.Info("Sending event Modes show");
-            ContextMarshaller.MarshalAsync(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("show")));
+            QueueModesEvent(ModesShowEvent);
         }
 
         /// <summary>
@@ -153,129 +172,132 @@
         /// </summary>
         public void Modes_show_Sync(bool marshal = true)
         {
+            SendModesEvent(ModesShowEvent, marshal);
+        }
+
+        public void Modes_hide()
+        {
+            QueueModesEvent(ModesHideEvent);
+        }
+
+        public void Modes_hide_Sync(bool marshal = true)
+        {
+            SendModesEvent(ModesHideEvent, marshal);
+        }
+
+
+        // state transitions accessors for levelProgressIndicator state machine
+
+        public void levelProgressIndicator_hide_indicator()
+        {
+            QueueIndicatorEvent(IndicatorHideEvent);
+        }
+
+        /// <summary>
+        /// Same split as above: a logged Marshal call by default, or an unlogged direct send.
+        /// </summary>
+        public void levelProgressIndicator_hide_indicator_Sync(bool marshal = true)
+        {
+            SendIndicatorEvent(IndicatorHideEvent, marshal);
+        }
+
+        public void levelProgressIndicator_done_indicator()
+        {
+            QueueIndicatorEvent(IndicatorDoneEvent);
+        }
+
+        public void levelProgressIndicator_done_indicator_Sync(bool marshal = true)
+        {
+            SendIndicatorEvent(IndicatorDoneEvent, marshal);
+        }
+
+        /// <summary>
+        /// Only the event string changes from method to method; it has to match an event the
+        /// indicator's state machine defines.
+        /// </summary>
+        public void levelProgressIndicator_anim_indicator()
+        {
+            QueueIndicatorEvent(IndicatorAnimEvent);
+        }
+
+        public void levelProgressIndicator_anim_indicator_Sync(bool marshal = true)
+        {
+            SendIndicatorEvent(IndicatorAnimEvent, marshal);
+        }
+
+        public void levelProgressIndicator_default_indicator()
+        {
+            QueueIndicatorEvent(IndicatorDefaultEvent);
+        }
+
+        /// <summary>
+        /// The last indicator pair, following the same marshal/direct rule.
+        /// </summary>
+        public void levelProgressIndicator_default_indicator_Sync(bool marshal = true)
+        {
+            SendIndicatorEvent(IndicatorDefaultEvent, marshal);
+        }
+
+
+
+        #endregion
+        #region event dispatch
+
+        /// <summary>
+        /// Queued delivery to the state machine on Modes, used by the accessors without the _Sync
+        /// suffix.
+        /// </summary>
+        private void QueueModesEvent(string eventName)
+        {
+            // The log line records the request immediately. The lambda reads _modes only when the
+            // marshaller executes it, which is why the node is not passed in as an argument.
+            Log.Info("Sending event Modes " + eventName);
+            ContextMarshaller.MarshalAsync(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
+        }
+
+        /// <summary>
+        /// Delivery for the Modes _Sync accessors: a logged Marshal call when marshal is true, an
+        /// unlogged direct send otherwise.
+        /// </summary>
+        private void SendModesEvent(string eventName, bool marshal)
+        {
             if (marshal)
             {
-                Log.Info("Sending event Modes show");
-                ContextMarshaller.Marshal(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("show")));
+                Log.Info("Sending event Modes " + eventName);
+                ContextMarshaller.Marshal(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
             }
             else
             {
                 // The direct path writes no log line and sends on the calling thread.
-                _modes.StateMachine.SendEvent(new ParamEvent<string>("show"));
+                _modes.StateMachine.SendEvent(new ParamEvent<string>(eventName));
             }
         }
 
-        public void Modes_hide()
-        {
-            Log.Info("Sending event Modes hide");
-            ContextMarshaller.MarshalAsync(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("hide")));
-        }
-
-        public void Modes_hide_Sync(bool marshal = true)
+        /// <summary>
+        /// Counterpart of QueueModesEvent that sends to the indicator node's own state machine
+        /// rather than the one on Modes.
+        /// </summary>
+        private void QueueIndicatorEvent(string eventName)
+        {
+            Log.Info("Sending event levelProgressIndicator " + eventName);
+            ContextMarshaller.MarshalAsync(Game, () => _levelProgressIndicator.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
+        }
+
+        /// <summary>
+        /// Counterpart of SendModesEvent for the indicator, with the same marshal/direct rule.
+        /// </summary>
+        private void SendIndicatorEvent(string eventName, bool marshal)
         {
             if (marshal)
             {
-                Log.Info("Sending event Modes hide");
-                ContextMarshaller.Marshal(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("hide")));
+                Log.Info("Sending event levelProgressIndicator " + eventName);
+                ContextMarshaller.Marshal(Game, () => _levelProgressIndicator.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
             }
             else
             {
-                _modes.StateMachine.SendEvent(new ParamEvent<string>("hide"));
+                _levelProgressIndicator.StateMachine.SendEvent(new ParamEvent<string>(eventName));
             }
         }
-
-
-        // state transitions accessors for levelProgressIndicator state machine
-
-        public void levelProgressIndicator_hide_indicator()
-        {
-            // This group sends to the indicator node's own state machine rather than the one on
-            // Modes.
-            Log.Info("Sending event levelProgressIndicator hide_indicator");
-            ContextMarshaller.MarshalAsync(Game, () => _levelProgressIndicator.StateMachine.SendEvent(new ParamEvent<string>("hide_indicator")));
-        }
-
-        /// <summary>
-        /// Same split as above: a logged Marshal call by default, or an unlogged direct send.
-        /// </summary>
-        public void levelProgressIndicator_hide_indicator_Sync(bool marshal = true)
-        {
-            if (marshal)
-            {
-                Log.Info("Sending event levelProgressIndicator hide_indicator");
-                ContextMarshaller.Marshal(Game, () => _levelProgressIndicator.StateMachine.SendEvent(new ParamEvent<string>("hide_indicator")));
-            }
-            else
-            {
-                _levelProgressIndicator.StateMachine.SendEvent(new ParamEvent<string>("hide_indicator"));
-            }
-        }
-
-        public void levelProgressIndicator_done_indicator()
-        {
-            Log.Info("Sending event levelProgressIndicator done_indicator");
-            ContextMarshaller.MarshalAsync(Game, () => _levelProgressIndicator.StateMachine.SendEvent(new ParamEvent<string>("done_indicator")));
-        }
-
-        public void levelProgressIndicator_done_indicator_Sync(bool marshal = true)
-        {
-            if (marshal)
-            {
-                Log.Info("Sending event levelProgressIndicator done_indicator");
-                ContextMarshaller.Marshal(Game, () => _levelProgressIndicator.StateMachine.SendEvent(new ParamEvent<string>("done_indicator")));
-            }
-            else
-            {
-                _levelProgressIndicator.StateMachine.SendEvent(new ParamEvent<string>("done_indicator"));
-            }
-        }
-
-        /// <summary>
-        /// Only the event string changes from method to method; it has to match an event the
-        /// indicator's state machine defines.
-        /// </summary>
-        public void levelProgressIndicator_anim_indicator()
-        {
-            Log.Info("Sending event levelProgressIndicator anim_indicator");
-            ContextMarshaller.MarshalAsync(Game, () => _levelProgressIndicator.StateMachine.SendEvent(new ParamEvent<string>("anim_indicator")));
-        }
-
-        public void levelProgressIndicator_anim_indicator_Sync(bool marshal = true)
-        {
-            if (marshal)
-            {
-                Log.Info("Sending event levelProgressIndicator anim_indicator");
-                ContextMarshaller.Marshal(Game, () => _levelProgressIndicator.StateMachine.SendEvent(new ParamEvent<string>("anim_indicator")));
-            }
-            else
-            {
-                _levelProgressIndicator.StateMachine.SendEvent(new ParamEvent<string>("anim_indicator"));
-            }
-        }
-
-        public void levelProgressIndicator_default_indicator()
-        {
-            Log.Info("Sending event levelProgressIndicator default_indicator");
-            ContextMarshaller.MarshalAsync(Game, () => _levelProgressIndicator.StateMachine.SendEvent(new ParamEvent<string>("default_indicator")));
-        }
-
-        /// <summary>
-        /// The last indicator pair, following the same marshal/direct rule.
-        /// </summary>
-        public void levelProgressIndicator_default_indicator_Sync(bool marshal = true)
-        {
-            if (marshal)
-            {
-                Log.Info("Sending event levelProgressIndicator default_indicator");
-                ContextMarshaller.Marshal(Game, () => _levelProgressIndicator.StateMachine.SendEvent(new ParamEvent<string>("default_indicator")));
-            }
-            else
-            {
-                _levelProgressIndicator.StateMachine.SendEvent(new ParamEvent<string>("default_indicator"));
-            }
-        }
-
-
 
         #endregion
         #region logging
